A brittle-failure result for the reduced prestress area carries a second table of internal forces, but the collected list of input forces only ever draws on the stored inputs and the full table. Anyone working from that list misses the forces the reduced-area check rests on. Let callers ask for the reduced rows as well: all of them, first row included, after the existing entries and stamped for flexure. This applies only when the check type is the reduced prestress area. It stays off unless requested, a missing reduced table adds nothing, and the choice must not be saved with the result.

GetAllInputInternalForces starts from the list that the flexure call returns and then wraps the rows of ForcesTable from index 1 on, giving each wrapper the eFlexure setting. ForcesTableReduced never enters that method. The reduced rows are reachable only through ForcesTableReduced itself and through ForcesReduced, which stamps them and hands back the raw list, so the collected result is silent about them even when CheckType says the reduced prestress area is what is being checked.

That matters because the reduced rows are real inputs to that check. BrittleFailureEcChapter takes the first entry of ForcesReduced and builds an InputInternalForcesReinfCssVM from it by hand, with the same null arguments this method uses for the full table. Whoever wants the complete set today has to repeat that wrapping outside the result class, and has to know which setting to put on the wrappers.

I want the choice to live on the result as a boolean property, IncludeReducedForces, and not as an argument. The collecting method is a parameterless override, so code that holds the result through its base type can only call it in that form; a property set once on the Eurocode result reaches those calls too. Simply always adding the reduced rows would be shorter, but it would lengthen the list for everyone who calls the method now, so the property defaults to false. It also carries JsonIgnore, because it describes how a caller wants to read the result and is no part of the calculated data. Serialised results therefore gain no new field, and a result that is read back starts with the option off.

The request alone should not be enough. CheckType is an independent settable property, so a result for the other kind of check could still hold a reduced table, and those rows would then have no bearing on it. I require CheckType to equal eReducedAreaOfPrestress as well, the same comparison the chapter makes before it treats a check as a reduced-area one.

The first row needs a deliberate decision. For ForcesTable, row 0 is left out, probably because the stored input forces already stand for it. Nothing in the collected list stands for row 0 of the reduced table, and it is the very row the chapter wraps as a total, so dropping it would lose the most useful entry. The reduced table is therefore taken from index 0 and the full table still from index 1. Since only the starting index differs, both go through one small private helper, AddTableForces, which keeps the wrapping and the stamping identical.

Take a flexure list with one stored entry, a ForcesTable of three rows and a ForcesTableReduced of two. Today the result has 1 + 2 = 3 entries whatever the check type is. With the option on and the reduced-area check type it has 1 + 2 + 2 = 5, the last two wrapping reduced rows 0 and 1. With the option off, or with another check type, it remains 3.

The null handling shifts slightly in shape. At present a null ForcesTable skips the whole block. If I kept that condition, a result with only a reduced table would add nothing even on request, so the null test moves into the helper and applies to each table separately. With a null ForcesTable and the same two reduced rows, the count is 1 today and 3 with the option on. A null list from the flexure call is still returned as null, and the helper reads ForcesTableReduced directly because the ForcesReduced getter would fail on a null table.

Tests should pin down the default count and order, the five-entry case including the wrapper for reduced row 0, the option set with a different check type, and each table being null in turn. One more should serialise a result with the option on and confirm that its name does not appear. The summary on the method and the note at the head of the file need to mention the new behaviour, since both describe what the class offers.

@@ -2,7 +2,8 @@
  * Eurocode brittle-failure variant using CapacityResultEcVm and BrittleFailureCheckType. It keeps
  * reduced bonded and unbonded areas with coefficients, a linear response, the full ForcesTable and
  * ForcesTableReduced. Reading Forces or ForcesReduced stamps every row of that table with the
- * flexure setting in place, so the table must be assigned first.
+ * flexure setting in place, so the table must be assigned first. IncludeReducedForces adds the
+ * reduced rows to the collected input forces of a reduced prestress area check; it is not saved.
  */
 using MelnoVex.Document;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public CapacityResultEcVm? CapacityResult { get; set; }
 
         public BrittleFailureCheckType CheckType { get; set; }
+
+        /// <summary>
+        /// When set, GetAllInputInternalForces also returns the ForcesTableReduced rows, provided
+        /// that CheckType is the reduced area of prestress. Off by default and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeReducedForces { get; set; }
 
         public double ReducedAreaBonded { get; set; }
 
@@ -54,19 +62,19 @@
 
         /// <summary>
         /// The stored input forces come first, followed by wrappers for ForcesTable rows from index
-        /// 1 on, all stamped for flexure. Row 0 is not wrapped, and a null ForcesTable adds
-        /// nothing.
+        /// 1 on, all stamped for flexure. Row 0 of ForcesTable is not wrapped. With
+        /// IncludeReducedForces set on a reduced prestress area check, wrappers for every
+        /// ForcesTableReduced row, row 0 included, come last. A null table adds nothing.
         /// </summary>
         public override List<InputInternalForcesVM>? GetAllInputInternalForces()
         {
             List<InputInternalForcesVM>? allInputInternalForces = GetAllInputInternalForces(InternalForcesSettings.eFlexure);
-            if (allInputInternalForces != null && ForcesTable != null)
+            if (allInputInternalForces != null)
             {
-                for (int i = 1; i < ForcesTable.Count; i++)
+                AddTableForces(allInputInternalForces, ForcesTable, 1);
+                if (IncludeReducedForces && CheckType == BrittleFailureCheckType.eReducedAreaOfPrestress)
                 {
-                    InputInternalForcesVM forces = new InputInternalForcesReinfCssVM(null, ForcesTable[i], null, null, null);
-                    forces.Settings = InternalForcesSettings.eFlexure;
-                    allInputInternalForces.Add(forces);
+                    AddTableForces(allInputInternalForces, ForcesTableReduced, 0);
                 }
             }
             return allInputInternalForces;
@@ -85,5 +93,21 @@
                 return ForcesTableReduced;
             }
         }
+
+        // Wraps the table rows from firstRow on and appends them, stamped for flexure.
+        private static void AddTableForces(List<InputInternalForcesVM> target, List<InternalForcesVM>? table, int firstRow)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            for (int i = firstRow; i < table.Count; i++)
+            {
+                InputInternalForcesVM forces = new InputInternalForcesReinfCssVM(null, table[i], null, null, null);
+                forces.Settings = InternalForcesSettings.eFlexure;
+                target.Add(forces);
+            }
+        }
     }
 }
